In the choices popup, up and down navigation stops dead at both ends of the list. With a long list of options, getting from the first one to the last means stepping through everything in between, which is tedious on a gamepad or keyboard. We want a setting on the popup, editable in the Inspector, that makes moving up from the first option go to the last, and moving down from the last go to the first. It should be off by default, so that existing popups behave exactly as they do now. A list with a single option should stay as it is.

The popup keeps two notions of where the user can go. One is the explicit navigation on each button: the first option gets a null up link, and the comment in the loop sums up the result for A, B, C as A↓B, B↑A↓C and C↑B. The other is `_index`, which the select-up and select-down handlers change by one and then clamp to the range from 0 to `_options.Count - 1`. Both treat the list as a line with two closed ends, so neither offers a way from one end to the other.

Both have to learn about wrapping, otherwise they disagree. If only the handlers wrapped, movement that follows the button links would still stop at the ends; if only the links were joined, the handlers would still clamp. On-screen movement probably follows the links, since they are set explicitly, and whether anything still calls the two private handlers has to be checked. Keeping them in step costs little and avoids a trap for whoever wires them up later.

I make this a serialized boolean, `_wrapAround`, next to the other Inspector fields. A further parameter on `Fill` would also work, but wrapping is a matter of how the popup feels, not of the data passed in, and the template and content references are already configured in the same place. EditMediaComponent opens this popup through `Edit<EditMediaChoicesPopup>` with a callback that receives it, and with a field nothing on that side has to change. A boolean that is missing from saved prefab data comes up false, so popups that exist today keep their closed ends.

For the links, I join the ends once the loop has finished. While the loop runs, the last option is not known without comparing against the count, and the first option would need its up link revised after the fact anyway. After the loop both ends are simply the first and last entries of `_options`. `Navigation` is a struct, so I take a copy, change the single link that matters and assign the copy back. That way the first option keeps its down link and the last keeps its up link. This happens before the `Select` call that ends `Fill`, so the first selection already sees the complete links.

For the index, both handlers do the same arithmetic with opposite signs, so I move it into one `StepIndex` method that takes the step. With wrapping off it returns the same clamp as now. With wrapping on it adds the option count before taking the remainder, because in C# the remainder of a negative number is negative and -1 would otherwise stay -1, which is no valid index.

Take three options. Moving down from index 2 gives 3 today, which the clamp turns back into 2, so the selection stays put. With wrapping on, 3 plus 3 is 6, and the remainder by 3 is 0, the first option. Moving up from index 0 gives -1, clamped to 0 today; with wrapping on, -1 plus 3 is 2, the last option. A step in the middle, from 1 down to 2, gives 2 either way.

The small lists deserve a look. With one option I skip the joining, since a button linked to itself gains nothing, and `StepIndex` gives 0 in both modes. With two options, each ends up with the other as both its up and its down neighbour, which is right for a ring of two. An empty dictionary is already outside what `Fill` expects, as its comment says, and the count check means the joining does not touch `_options` in that case, so the call still reaches `Select` as before.

A test should fill the popup with three keys and check the links in both modes: null at the outer ends with the setting off, and A↑C together with C↓A with it on, while the inner links are identical in both. It should also cover one and two options, and step the index past each end both ways. What remains to check by hand is that `NavigationController` leaves the buttons' own links alone when it receives the selected option; it probably does, since the popup sets them up itself.

@@ -23,10 +23,16 @@
         private GameObject _template;
         [SerializeField]
         private Transform _content;
+        /// <summary>
+        /// When set, moving past either end of the list continues at the other end. Otherwise the
+        /// selection stops at the first and last options.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround;
 
         public event Action<string> OnChoice;
         /// <summary>
-        /// Index of the selected option, kept within the option list by clamping.
+        /// Index of the selected option, kept within the option list by StepIndex.
         /// </summary>
         private int _index;
         private List<GameObject> _options;
@@ -65,7 +71,8 @@
                     selectOnUp = (currentIndex > 0) ? _options[currentIndex - 1].GetComponent<CustomButton>() : null
                 };
                 // Inside the loop this holds for every option after the first; the previous option
-                // keeps its up link and gains a down link, so A, B, C give A↓B, B↑A↓C and C↑B.
+                // keeps its up link and gains a down link, so A, B, C give A↓B, B↑A↓C and C↑B. The
+                // two ends stay open here and are joined after the loop if _wrapAround is set.
                 if ((currentIndex > 0) && (currentIndex <= count-1))
                 { 
                     var prevItem = _options[currentIndex - 1].GetComponent<CustomButton>();
@@ -81,24 +88,51 @@
                 _options.Add(option);
                 currentIndex++;
             }
+            if (_wrapAround && _options.Count > 1)
+            {
+                // Joins the two ends, so A, B, C also give A↑C and C↓A. Navigation is a struct, so
+                // a copy is changed and then assigned back, which keeps the other links.
+                var first = _options[0].GetComponent<CustomButton>();
+                var last = _options[_options.Count - 1].GetComponent<CustomButton>();
+
+                var firstNavigation = first.navigation;
+                firstNavigation.selectOnUp = last;
+                first.navigation = firstNavigation;
+
+                var lastNavigation = last.navigation;
+                lastNavigation.selectOnDown = first;
+                last.navigation = lastNavigation;
+            }
             // Fill expects at least one entry, since Select reads _options[0].
             Select();
         }
 
         private void EditMediaChoicesPopup_OnSelectDown()
         {
-            _index = _index + 1;
-            // With three options, moving down from index 2 gives 3, which is clamped back to 2.
-            _index = Mathf.Clamp(_index, 0, _options.Count - 1);
+            _index = StepIndex(1);
             Select();
         }
 
         private void EditMediaChoicesPopup_OnSelectUp()
         {
-            _index = _index - 1;
-            // Moving up from index 0 is clamped to 0.
-            _index = Mathf.Clamp(_index, 0, _options.Count - 1);
+            _index = StepIndex(-1);
             Select();
+        }
+
+        /// <summary>
+        /// Index reached by moving one option down (1) or up (-1) from the selected one.
+        /// </summary>
+        private int StepIndex(int step)
+        {
+            var index = _index + step;
+            if (_wrapAround)
+            {
+                // With three options, 3 becomes 0 and -1 becomes 2. Count is added first because
+                // the remainder of a negative number is negative in C#.
+                return (index + _options.Count) % _options.Count;
+            }
+            // With three options, 3 is clamped back to 2 and -1 to 0.
+            return Mathf.Clamp(index, 0, _options.Count - 1);
         }
 
         private void Select()
